After a start or restart, each of the three filters runs on a delay line full of zeros. A signal resting at a non-zero level therefore looks like a sudden step, and the first outputs are a start-up transient that callers cannot tell from real readings. For all three filters, let a caller restart from a known resting level, as if that level had been the input all along. Also let a caller ask whether the output still rests on start-up zeros. The existing restart and all filter results for current callers must stay as they are.

The three classes share one scheme. DoFilter moves every delay slot down by one, writes the new sample into the top slot and sums the line against the coefficient table. The existing Init writes 0.0 into every slot, and a freshly built filter is in the same position because its arrays start out as zeros. Everything about start-up follows from those zeros.

Zeros are the right history only when the signal really was at zero beforehand. If it rests at some other level, the line claims that the input was zero and then jumped. The filter answers that jump faithfully, so the early outputs describe the restart more than the signal. This lasts until every zero has been pushed out, which takes as many calls as the line has slots.

Take IIR32HanningFilter, which works over the last 100 inputs, with a signal that sits at 50. After Init, the first DoFilter(50) returns 50 * znum[99], since the other 99 slots are zero. The second returns 50 * (znum[98] + znum[99]). Only from the ninety-ninth call on, since the one entry still missing there, znum[0], is 0, does it return 50 times the sum of the whole table, which is what the filter gives for a steady 50 from then on.

Two things are missing. A caller who knows the resting level has no direct way to hand it over, because delay is private and Init takes nothing. A caller who does not know the level has no way to ask whether the line has filled up, and would have to count calls against a line length that differs from class to class.

For the first I add an Init that takes the level and writes it into every slot. With the same example, Init(50.0) followed by DoFilter(50) shifts a line of fifties, stores another fifty and returns 50 times the sum of the table straight away. The line contents are the same as after a hundred calls with 50, and the summing loop is untouched, so the result is the same value and not merely a close one.

A caller could get there today by calling DoFilter in a loop with the resting level and discarding the results. That forces the caller to know each line length, and it runs the full shift and sum once per slot to reach a state that a single fill produces. Writing the level directly is cheaper and keeps the length where it belongs, inside the class.

Another option is to prime the line automatically from the first sample after a restart. I reject it because it changes what existing code receives: a first output of 50 * znum[99] would silently become something else. It would also trust one sample, possibly a noisy one, as the entire history. Suppressing output until the line is full has the same compatibility problem. Choosing a starting level should be the caller's explicit decision.

For the second gap I keep a small counter, filled, and expose IsSettled on top of it. DoFilter raises the counter after storing the sample, and IsSettled is true once it reaches delay.Length. Read after a DoFilter call, it therefore speaks about the value that call just returned. In the 100-slot filter it is still false after 99 calls, when one start-up zero remains in slot 0, and true after the hundredth.

The counter must not grow without limit. These filters handle one sample at a time and may run for a long while, and an int that wrapped to a negative number would make a settled filter look unsettled. Guarding the increment with filled < delay.Length stops it at the line length. Comparing with delay.Length, and not with another literal, also means there is no further number to keep in step with the table.

The two restarts have to treat the counter differently. Init() sets it to zero, because the zeros it writes are placeholders. Init(level) sets it to delay.Length, because the caller vouches for the history. So Init() and Init(0.0) leave identical lines and give identical outputs, yet IsSettled is false after the first and true after the second. That looks odd at first glance, but it is the distinction I want: one says nothing is known, the other says the signal was at zero. I spell it out in the comment on the new method.

I do not validate the level. A NaN would fill the line and make every output NaN until it has been pushed out, but a NaN passed to DoFilter already lingers in the line in the same way. Rejecting it in one entry point and accepting it in the other would be inconsistent, and what to do with bad samples is probably better settled where they are read.

Existing callers keep what they have. StressRtForm holds arrays of eight of each filter and builds them with the parameterless constructors, which stay. Init() still clears the line, and the arithmetic in DoFilter does not change; the only extra work is one comparison per sample and an increment during start-up. Whether the form should pass a resting level is a separate decision for that code.

Moving the shared logic into a base class is tempting, since the same members now appear three times. The file states that the classes share nothing with each other, though, and folding them together would be a refactoring of its own that touches tables and loops this need does not concern. I follow the existing pattern and keep the members parallel. Some comments do need correcting: the opening one describes Init only as a rewind, the one on the IIR285Filter constructor says Init matters only for a filter that has already run, and the one on the Hanning DoFilter says untouched slots always hold zeros.

A test should cover each class, because the code is repeated and a slip could sit in just one of them. It should compare Init(level) plus one DoFilter(level) against a cleared filter fed the level once per slot, and expect exact equality. It should check that IsSettled turns true on precisely the call that fills the line, stays true afterwards, falls back to false on Init() and is true at once after Init(level). Finally, an impulse after Init() should still return the table backwards, which pins the present behaviour.

@@ -3,8 +3,10 @@
  * coefficient table, and return the dot product of the two for every new input. All three classes
  * work the same way. DoFilter shifts the line one slot toward index 0, stores the new sample in
  * the top slot, then sums delay[j] * znum[j] over every slot. No past output is fed back, so each
- * result depends only on the latest delay.Length inputs. State lives per instance, Init rewinds it
- * to the start, and the classes share nothing with each other.
+ * result depends only on the latest delay.Length inputs. State lives per instance, and the classes
+ * share nothing with each other. Init() rewinds a filter to a line of zeros, and Init(level) starts
+ * it as if level had been the input all along. IsSettled tells whether start-up zeros are still
+ * part of the output.
  */
 namespace DORDEREX.Stress
 {
@@ -86,11 +88,28 @@
 									   };
 
 		/// <summary>
-		/// Both arrays come from field initializers, so nothing else has to run before DoFilter.
-		/// Init only matters when a filter that has already run must restart.
+		/// Number of slots that hold real history, counted from the top of the line. The slots
+		/// below them still hold the zeros from construction or Init().
+		/// </summary>
+		int filled = 0;
+
+		/// <summary>
+		/// All fields come from initializers, so nothing else has to run before DoFilter. Init()
+		/// only matters when a filter that has already run must restart. Init(level) is also
+		/// useful on a new filter, when the signal does not rest at zero.
 		/// </summary>
 		public IIR285Filter()
 		{
+		}
+
+		/// <summary>
+		/// False while start-up zeros are still part of the weighted sum, which is the case for the
+		/// first 202 calls of DoFilter after construction or Init(). Read it after DoFilter to
+		/// judge the value that call returned.
+		/// </summary>
+		public bool IsSettled
+		{
+			get { return filled >= delay.Length; }
 		}
 
 		// initialise additional filter attributes
@@ -99,6 +118,21 @@
 			// clear filter's delay line
 			for (int i=0; i<delay.Length; i++)
 				delay[i] = 0.0;
+			// these zeros are placeholders, not history
+			filled = 0;
+		}
+
+		/// <summary>
+		/// Restarts the filter as if level had been the input for the whole length of the line, so
+		/// a signal resting at level causes no start-up transient. The caller vouches for that
+		/// history, so the filter counts as settled at once. This holds for Init(0.0) too, unlike
+		/// Init(), although both leave the same line.
+		/// </summary>
+		public void Init(double level)
+		{
+			for (int i=0; i<delay.Length; i++)
+				delay[i] = level;
+			filled = delay.Length;
 		}
 		
 		/// <summary>
@@ -120,6 +154,9 @@
 			// Stored after the shift on purpose. Doing it first would let the copy loop put this
 			// sample into slot 201 as well and lose the previous one.
 			delay[tapCount] = invar;
+			// Stops at the line length, so a long run cannot overflow the counter.
+			if (filled < delay.Length)
+				filled++;
 	
 			// do weighted sum of delay line information
 			outvar = 0;
@@ -175,8 +212,23 @@
 										  -1.1063223E-007
 									  };
 
+		/// <summary>
+		/// Number of slots, counted from the top, that hold real history and not start-up zeros.
+		/// </summary>
+		int filled = 0;
+
 		public IIR40BHFilter() 
 		{
+		}
+
+		/// <summary>
+		/// False while start-up zeros are still part of the weighted sum, which is the case for the
+		/// first 102 calls of DoFilter after construction or Init(). Read it after DoFilter to
+		/// judge the value that call returned.
+		/// </summary>
+		public bool IsSettled
+		{
+			get { return filled >= delay.Length; }
 		}
 
 		// initialise additional filter attributes
@@ -185,6 +237,20 @@
 			// clear filter's delay line
 			for (int i=0; i<delay.Length; i++)
 				delay[i] = 0.0;
+			// these zeros are placeholders, not history
+			filled = 0;
+		}
+
+		/// <summary>
+		/// Restarts the filter as if level had been the input for the whole length of the line.
+		/// The filter counts as settled at once, for Init(0.0) too, because the caller vouches for
+		/// that history.
+		/// </summary>
+		public void Init(double level)
+		{
+			for (int i=0; i<delay.Length; i++)
+				delay[i] = level;
+			filled = delay.Length;
 		}
 		
 		/// <summary>
@@ -203,6 +269,9 @@
 				delay[j] = delay[j + 1];
 			// Written after the shift, for the same reason as in the 203-slot filter.
 			delay[tapCount] = invar;
+			// Stops at the line length, so a long run cannot overflow the counter.
+			if (filled < delay.Length)
+				filled++;
 	
 			// do weighted sum of delay line information
 			outvar = 0;
@@ -259,10 +328,25 @@
 
 
 		/// <summary>
-		/// Empty, because the arrays are set by their initializers.
+		/// Number of slots, counted from the top, that hold real history and not start-up zeros.
+		/// </summary>
+		int filled = 0;
+
+		/// <summary>
+		/// Empty, because the fields are set by their initializers.
 		/// </summary>
 		public IIR32HanningFilter()
 		{
+		}
+
+		/// <summary>
+		/// False while start-up zeros are still part of the weighted sum, which is the case for the
+		/// first 99 calls of DoFilter after construction or Init(). Read it after DoFilter to
+		/// judge the value that call returned.
+		/// </summary>
+		public bool IsSettled
+		{
+			get { return filled >= delay.Length; }
 		}
 
 		// initialise additional filter attributes
@@ -271,11 +355,26 @@
 			// clear filter's delay line
 			for (int i=0; i<delay.Length; i++)
 				delay[i] = 0.0;
+			// these zeros are placeholders, not history
+			filled = 0;
+		}
+
+		/// <summary>
+		/// Restarts the filter as if level had been the input for the whole length of the line.
+		/// The filter counts as settled at once, for Init(0.0) too, because the caller vouches for
+		/// that history.
+		/// </summary>
+		public void Init(double level)
+		{
+			for (int i=0; i<delay.Length; i++)
+				delay[i] = level;
+			filled = delay.Length;
 		}
 
 		/// <summary>
 		/// Returns the weighted sum of the last 100 inputs, counting this one. Until 100 inputs
-		/// have arrived, the untouched slots still hold the zeros from construction or Init.
+		/// have arrived, the untouched slots still hold the zeros from construction or Init(), or
+		/// the level given to Init(level).
 		/// </summary>
 		public double DoFilter(double invar)  // invar is the input signal 
 		{
@@ -289,6 +388,9 @@
 				delay[j] = delay[j + 1];
 			// The newest input goes in the top slot after the shift, so znum[99] weights it.
 			delay[tapCount] = invar;
+			// Stops at the line length, so a long run cannot overflow the counter.
+			if (filled < delay.Length)
+				filled++;
 	
 			// do weighted sum of delay line information
 			outvar = 0;
